Several facts for the control library drive a control through a single pass and stop. The search box is searched once, the combo boxes and the check box list are set once, and the required-field check never fails again after it passes. A control that answers correctly the first time but carries something over into the next use would go unnoticed, although users search, pick and correct repeatedly on one open screen. These facts should also cover the next use of the same control and confirm that the earlier result is fully replaced, with every present check kept.

What strikes me in these facts is that they mostly prove a first answer. The control is built, driven once, asserted on and disposed. On a real screen the same control instance stays alive while the user searches again, picks something else or empties a field. State left over from the first use is exactly what a control with its own selection logic tends to get wrong, and nothing in the places I am looking at would notice it there.

The search box is the clearest case. Today the fact registers a handler for frmSearcher, types "C A", expects CN and CA in the grid, chooses row 1 and presses btnOk. Afterwards SelectedValue is expected to be "CA" and Text to be "Canada". That is a good check of one search. It says nothing about whether a later search still sees the country that the first one filtered out, or whether a second pick replaces the first in both properties.

The awkward part is that the words and the row index are written straight into the handler. Repeating the search as it stands would mean copying the whole handler, with its lookups of txtSearchData, dgvResult and btnOk. I would rather turn that sequence into a local function, pick, which takes the words and the row index and returns the codes that the grid showed. Both rounds then go through identical steps and differ only in their two arguments.

I keep pick local to the fact instead of making it a method of the class. It needs the box that the fact builds, and no other fact has a use for it as far as I can tell. Each call makes its own Modal inside its own using block, so the handler from the first search is out of the way before the second search begins. The list is also local to each call, so a result from the first round cannot pass for one from the second.

With concrete values, pick("C A", 1) returns CN and CA and leaves "CA" and "Canada" in the box, which is what the present lines already demand. Then pick("united states", 0) has to return US alone and leave "US" and "United States". If the searcher narrowed the box's own table during the first search, the United States row would be gone by then and the second round would fail. The present lines stay green in that situation.

I choose the second words in lower case on purpose. "C A" is upper case and has to match the small letter in China and Canada, so it covers ignoring case in one direction only. "united states" approaches capitalised text from the other side. It also keeps two separate words, so the every-word rule is still exercised, and I avoid words spread over the code and name columns because nothing here settles how that should behave.

For the panel, the fact ends once both required boxes are filled and VerifyEmpty returns true, with only the message for 名称 in Messages. The box titled 备注 is therefore never the one reported. I empty txtNote again, expect false, and expect Messages to hold the 名称 report followed by the 备注 report. That shows the check looks at the boxes as they are now, and that the title in the message follows the box that is really empty.

The combo boxes stop at 对私帐号 and 二级, with "2" read back from the integer-keyed list. A bound list probably starts on its first entry, so moving away from it is the only movement tested. I set "Y" and "1" afterwards and expect 对公帐号 and 一级, with both values read back. A setter that only ever moves forward, or a getter that holds on to the last text match, would give "2" or 二级 at that point.

The check box list expects true, false, true and reads back A and R. Setting a new list could plausibly tick the new boxes and forget to clear the old ones, and one assignment cannot reveal that, because nothing was ticked before it. I assign only "S" next. A setter that replaces gives false, true, false and reads back S alone, while one that merely adds gives three ticks and reads back all three codes. The difference is easy to read in a failure.

For the tree grid, the fact's name promises that collapsing hides children, and the lines near its end go from the current node on A2 straight to Nodes.Clear. I want Collapse called by the fact itself, with no other node being opened at that moment. After moving the current cell to row 0, which should map to the first root, I collapse it and expect "A,B". Then I expand it again and expect "A,A1,A2,B", so duplicated or misplaced children would show.

The order matters there. I leave A expanded when Nodes.Clear runs, because the existing comment says that clearing the roots must also remove their children's rows. If the fact stayed collapsed after my step, that final zero-row check would become weaker without anyone noticing. I move the current cell to the root before collapsing because that is what a user does on the way to closing it, and collapsing with the cursor on a vanishing child is a separate question I do not want to mix in.

The value grid records "5.00" and "4.00" after an equal write in between. I continue from there by writing "5.00" back and then writing the same text once more. The expected record becomes "5.00", "4.00", "5.00". A control that compared against the first value it ever held would miss the return to the old price, and one that raised on every write would record five entries. The comment that speaks of exactly two entries has to change with it.

I consider separate facts for the second rounds and decide against them. Each would need to repeat the whole setup and then the first round too, since the first round is precisely what leaves the state behind. Extending the facts keeps cause and effect next to each other, and the existing fact names still describe what is checked. No present expectation is loosened: the first-round assertions stay as they are, and the value grid's exact list only grows by one entry.

What remains open is how the controls behave in these second rounds, because their code is separate and I am reasoning from what the facts expect of them. I think all of these expectations probably hold already, since they only restate the first-round rules. If one fails, I would look for the fault in the control before touching the expectation. Everything I call is already used in this test class or comes from the platform, so no new import is needed.

@@ -69,28 +69,39 @@
                 using (CountrySearchBox box = new CountrySearchBox())
                 {
                     host.Controls.Add(box);
-                    List<string> shown = null;
-                    using (new Modal().On<frmSearcher>(f =>
+                    // One whole search: opens the searcher, types the words, chooses the given row
+                    // of the result and presses OK. Returns the codes the grid showed.
+                    Func<string, int, List<string>> pick = (words, row) =>
                     {
-                        // With "C A", China/CN and Canada/CA hold both letters once case is
-                        // ignored, while United States/US has no C. So the grid is expected to
-                        // show CN then CA, in table order.
-                        Ui.Find<UserTextBox>(f, "txtSearchData").Text = "C A";
-                        DataGridView grid = Ui.Find<DataGridView>(f, "dgvResult");
-                        shown = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["country_code"].Value.ToString()).ToList();
-                        // Row 1 is CA. Choosing it and pressing OK must put its value member into
-                        // SelectedValue and its display member into Text.
-                        grid.CurrentCell = grid.Rows[1].Cells["country_code"];
-                        Ui.Find<Button>(f, "btnOk").PerformClick();
-                    }))
-                    {
-                        // The handler registered above drives the dialog while this call waits.
-                        // The assertions below therefore run after the dialog has closed.
-                        box.ShowSearcher(string.Empty);
-                    }
-                    Assert.Equal(new[] { "CN", "CA" }, shown);
+                        List<string> shown = null;
+                        using (new Modal().On<frmSearcher>(f =>
+                        {
+                            Ui.Find<UserTextBox>(f, "txtSearchData").Text = words;
+                            DataGridView grid = Ui.Find<DataGridView>(f, "dgvResult");
+                            shown = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["country_code"].Value.ToString()).ToList();
+                            grid.CurrentCell = grid.Rows[row].Cells["country_code"];
+                            Ui.Find<Button>(f, "btnOk").PerformClick();
+                        }))
+                        {
+                            // The handler registered above drives the dialog while this call waits.
+                            // The codes are therefore returned after the dialog has closed.
+                            box.ShowSearcher(string.Empty);
+                        }
+                        return shown;
+                    };
+
+                    // With "C A", China/CN and Canada/CA hold both letters once case is ignored,
+                    // while United States/US has no C. So the grid is expected to show CN then CA,
+                    // in table order. Row 1 is CA. Choosing it must put its value member into
+                    // SelectedValue and its display member into Text.
+                    Assert.Equal(new[] { "CN", "CA" }, pick("C A", 1));
                     Assert.Equal("CA", box.SelectedValue);
                     Assert.Equal("Canada", box.Text);
+                    // The first search hid US. A second one must start from all countries again,
+                    // and its pick must replace the first in both properties.
+                    Assert.Equal(new[] { "US" }, pick("united states", 0));
+                    Assert.Equal("US", box.SelectedValue);
+                    Assert.Equal("United States", box.Text);
                 }
             });
         }
@@ -119,6 +130,11 @@
                     // from the failing call: the DisplayTitle followed by the fixed suffix.
                     Assert.True(panel.VerifyEmpty());
                     Assert.Equal(new[] { "名称 不能为空，请录入！" }, modal.Messages);
+                    // Emptying txtNote after the passing call must make the check fail again. With
+                    // txtName still filled, the new report carries the title of txtNote.
+                    txtNote.Text = string.Empty;
+                    Assert.False(panel.VerifyEmpty());
+                    Assert.Equal(new[] { "名称 不能为空，请录入！", "备注 不能为空，请录入！" }, modal.Messages);
                 }
             });
         }
@@ -149,6 +165,14 @@
                     Assert.Equal("对私帐号", cobType.Text);
                     Assert.Equal("二级", cobLevel.Text);
                     Assert.Equal("2", cobLevel.SelectedValue);
+                    // Setting the values of the first entries must move both boxes back, and
+                    // reading them must not return the earlier values.
+                    cobType.SelectedValue = "Y";
+                    cobLevel.SelectedValue = "1";
+                    Assert.Equal("对公帐号", cobType.Text);
+                    Assert.Equal("Y", cobType.SelectedValue);
+                    Assert.Equal("一级", cobLevel.Text);
+                    Assert.Equal("1", cobLevel.SelectedValue);
                 }
             });
         }
@@ -175,6 +199,11 @@
                     // Reading SelectedValue back yields row order A, R, not the order in which the
                     // values were set.
                     Assert.Equal(new[] { "A", "R" }, list.SelectedValue);
+                    // A later set replaces the earlier one: S is ticked, and A and R lose their
+                    // ticks instead of staying checked beside it.
+                    list.SelectedValue = new List<string> { "S" };
+                    Assert.Equal(new[] { false, true, false }, list.Controls.Cast<UserCheckBox>().Select(c => c.Checked));
+                    Assert.Equal(new[] { "S" }, list.SelectedValue);
                 }
             });
         }
@@ -215,6 +244,15 @@
                     grid.CurrentCell = grid.Rows[2].Cells[0];
                     Assert.Equal("A2", grid.CurrentNode.Cells[0].Value);
                     Assert.Same(grid.Nodes[0], grid.CurrentNode.Parent);
+                    // The user goes back to the first root and closes it. No other node is opened
+                    // here, so Collapse alone must take A1 and A2 out of the rows.
+                    grid.CurrentCell = grid.Rows[0].Cells[0];
+                    Assert.Same(grid.Nodes[0], grid.CurrentNode);
+                    grid.Nodes[0].Collapse();
+                    Assert.Equal("A,B", rows());
+                    // Opening it a second time must show each child once, in the same place.
+                    grid.Nodes[0].Expand();
+                    Assert.Equal("A,A1,A2,B", rows());
                     // Clearing the roots must also remove their children's rows, leaving zero
                     // rows.
                     grid.Nodes.Clear();
@@ -241,11 +279,15 @@
                     // Equal text in a new string object. No event is expected, so the comparison
                     // must be by value, not by reference.
                     grid.Rows[0].Cells[0].Value = 5.0.ToString("f2");
-                    // A different value ("4.00"), so a second event is expected. The result is
-                    // exactly two entries.
+                    // A different value ("4.00"), so a second event is expected.
                     grid.Rows[0].Cells[0].Value = 4.0.ToString("f2");
-
-                    Assert.Equal(new object[] { "5.00", "4.00" }, raised);
+                    // Going back to the first price differs from what the cell holds now, so a
+                    // third event is expected. Writing it once more changes nothing. The result is
+                    // exactly three entries.
+                    grid.Rows[0].Cells[0].Value = 5.0.ToString("f2");
+                    grid.Rows[0].Cells[0].Value = 5.0.ToString("f2");
+
+                    Assert.Equal(new object[] { "5.00", "4.00", "5.00" }, raised);
                 }
             });
         }
